Reading trigger and analog-button zones from a config repeats one small rule nine times: take a zone's X, and if it is present, narrow it and store it. The check on a trigger's upper limit is likewise written out separately for the left and the right side. Any change to how these values are accepted has to be made in every copy, and a missed one would leave the two triggers behaving differently. Each rule should exist in one place. Loaded values must stay exactly as they are, including for missing and out-of-range input.

The zone reading here is one idea written many times. For a trigger element, the code asks GetTriggerZone for the Low, Med and High zones, puts each X into a nullable controllerOutput, tests HasValue, casts to ushort and assigns. The left trigger does this three times, the right trigger three times, and the analog button reader three more times through GetAnalogButtonZone. Nine copies differ only in which zone they ask for and which property they write.

The trigger upper limit has the same problem on a smaller scale. HighZoneMax is tested for a value, narrowed to ushort, compared with 0 and 32768, and stored in RightDeadZone. That sequence appears once for leftTrigger and once for rightTrigger, and the comment on the right one says outright that it mirrors the left. Two hand-kept mirrors stay equal only as long as everyone remembers both.

The cause is simply that the accept-or-skip decision is tied to the assignment, and the assignment target changes each time. If I separate the two, the decision can be stated once and each call only names its source and its target. That is what I want: one helper for "store a zone X when there is one" and one for "store a trigger limit when it is in range".

The obvious way to pass the target is the object that owns Low, Med and High. The analog reader already takes a ZoneValues, but the triggers are reached through bindings.LeftTrigger and bindings.RightTrigger, and these lines do not settle whether those share that type. I would rather not rest a refactor on that guess, so each helper takes an Action<ushort> that performs the assignment. This works for any owner and needs only the System namespace imported.

I also considered a helper that returns either the new value or the current one, so that every call becomes a plain assignment. It reads nicely, but it would write the property even when the JSON supplies nothing. Today a missing zone means the setter is never touched. If a setter raises a notification or adjusts a neighbouring value, that extra write would be a behaviour change. With a delegate, the setter still runs only when there is something to store.

A third option is to loop over both sides and all three zones. The zone name would then have to be mapped to a property in some table or switch, which is more machinery than the repetition it replaces. Three short calls per element keep it obvious which zone feeds which threshold, so I keep them explicit and share only the rule.

For the zone helper the parameter is long?, the same type as controllerOutput today, so the ?.X expression converts exactly as it does now. The cast to ushort stays inside the helper. Take a Low zone with X equal to 1000 on the left trigger: at present controllerOutput is 1000, HasValue is true and LeftTrigger.Low becomes 1000. With the helper, zoneX is 1000, the same test passes and the lambda writes 1000 to LeftTrigger.Low.

If the Med zone is absent, ?.X yields null. Today the HasValue check skips the assignment and LeftTrigger.Med keeps its earlier value; in the helper the same check means the lambda is never invoked. A zone that exists but whose X is null takes the same path in both versions. An X of 0 is a present value, so it is still stored as 0.

The limit helper needs more care, because the local is called thirdZoneMaxFloat and is declared with var, so its numeric type is not stated there. If I gave the helper a double? or long? parameter, I might introduce a conversion that does not happen today, or one that does not compile. Casting the property to ushort? at the call avoids this: a null stays null, and any other value is narrowed directly to ushort, just as the existing cast on Value does.

That order of narrowing first and checking second is worth keeping, even though it looks odd. Assuming the default unchecked arithmetic and an integer source, a HighZoneMax of 95536 narrows to 30000, which passes the range check and is stored. A helper that tested the range before narrowing would reject it. One could argue that rejecting is better, but that would change which configs load with which limit, and it does not belong in a cleanup. I put a comment at the left call so the order is not tidied away by accident.

For ordinary inputs the comparison is equally direct. A limit of 30000 gives zoneMax 30000 now, which is above 0 and below 32768, so RightDeadZone becomes 30000; the helper receives 30000 and stores it too. A limit of 40000 fails the upper comparison in both versions and leaves RightDeadZone alone. At the edges, 1 and 32767 are accepted while 0 and 32768 are not. A null limit needs no separate test in the helper, since a lifted comparison with null is false.

The lambdas raise one language question. C# forbids capturing a ref parameter, and the JSON object is passed by ref in the trigger and button readers. The lambdas only capture bindings or analogButtonZoneValues, while the zone lookup is evaluated as an ordinary argument outside the lambda, so nothing forbidden is captured. The cost is a few small delegate allocations each time a config is loaded, which I accept for something done at load time rather than per input event.

Nothing should shift for the rest of the program. The caller that reads bindings passes the device id minus one as a byte and uses the returned bool, and neither that signature nor the marking of result for AffectHardware is involved here. Both helpers are private and static, so they add nothing to the surface of ConfigJSON_3_0. The order of reads and writes also stays Low, Med, High within each element.

A test should load a config with different thresholds on the left and right triggers and check all six values, because the likeliest slip in this kind of change is a lambda pointing at the wrong side or the wrong zone. A second case should omit one zone and confirm that the earlier threshold survives, with the same pair of checks for an analog button. For the upper limit, the values 0, 1, 32767 and 32768 plus a missing one pin the range on each side, and one value above 65535 pins the narrowing order.

@@ -13,6 +13,7 @@
     using Infrastructure;
     using Infrastructure.Enums;
     using Infrastructure.KeyBindingsModel;
+    using System;
     using System.Buffers;
     using System.Collections.Generic;
     using System.Linq;
@@ -26,6 +27,30 @@
 
     public partial class ConfigJSON_3_0
     {
+        /// <summary>
+        /// Passes a zone's X value to setZone when the JSON supplies one. A null zoneX, whether the
+        /// zone is absent or its X is null, leaves the target untouched.
+        /// </summary>
+        private static void SetZoneIfPresent(long? zoneX, Action<ushort> setZone)
+        {
+            if (zoneX.HasValue)
+            {
+                setZone((ushort) zoneX.Value);
+            }
+        }
+
+        /// <summary>
+        /// Passes a trigger's upper limit to setLimit when it falls between 1 and 32767. For
+        /// example, 30000 is stored, while a missing limit, 0 or 40000 leaves the target untouched.
+        /// </summary>
+        private static void SetTriggerLimitIfInRange(ushort? limit, Action<ushort> setLimit)
+        {
+            if (limit > 0 && limit < 32768)
+            {
+                setLimit(limit.Value);
+            }
+        }
+
         /// <summary>
         /// Looks up the left trigger's hardware element, then the right one's, and copies each
         /// element's Low, Med and High zone X values into the matching trigger of bindings. For
@@ -39,28 +64,12 @@
                 reWASDConfigJSON_3_0.LeftRightEnum.Left, false);
             if (element != null)
             {
-                // One nullable holder is reused for all three zones. The null-conditional ?.X
-                // yields null both when the zone is absent and when its X is null, and the
-                // HasValue checks skip either case alike.
-                long? controllerOutput;
-
-                controllerOutput = GetTriggerZone(element, reWASDConfigJSON_3_0.ZoneName.Low)?.X;
-                if (controllerOutput.HasValue)
-                {
-                    bindings.LeftTrigger.Low = (ushort) controllerOutput.Value;
-                }
-
-                controllerOutput = GetTriggerZone(element, reWASDConfigJSON_3_0.ZoneName.Med)?.X;
-                if (controllerOutput.HasValue)
-                {
-                    bindings.LeftTrigger.Med = (ushort) controllerOutput.Value;
-                }
-
-                controllerOutput = GetTriggerZone(element, reWASDConfigJSON_3_0.ZoneName.High)?.X;
-                if (controllerOutput.HasValue)
-                {
-                    bindings.LeftTrigger.High = (ushort) controllerOutput.Value;
-                }
+                SetZoneIfPresent(GetTriggerZone(element, reWASDConfigJSON_3_0.ZoneName.Low)?.X,
+                    x => bindings.LeftTrigger.Low = x);
+                SetZoneIfPresent(GetTriggerZone(element, reWASDConfigJSON_3_0.ZoneName.Med)?.X,
+                    x => bindings.LeftTrigger.Med = x);
+                SetZoneIfPresent(GetTriggerZone(element, reWASDConfigJSON_3_0.ZoneName.High)?.X,
+                    x => bindings.LeftTrigger.High = x);
             }
 
             // The same element variable is reused for the right trigger. This block mirrors the
@@ -69,24 +78,12 @@
                 reWASDConfigJSON_3_0.LeftRightEnum.Right, false);
             if (element != null)
             {
-                long? controllerOutput;
-                controllerOutput = GetTriggerZone(element, reWASDConfigJSON_3_0.ZoneName.Low)?.X;
-                if (controllerOutput.HasValue)
-                {
-                    bindings.RightTrigger.Low = (ushort) controllerOutput.Value;
-                }
-
-                controllerOutput = GetTriggerZone(element, reWASDConfigJSON_3_0.ZoneName.Med)?.X;
-                if (controllerOutput.HasValue)
-                {
-                    bindings.RightTrigger.Med = (ushort) controllerOutput.Value;
-                }
-
-                controllerOutput = GetTriggerZone(element, reWASDConfigJSON_3_0.ZoneName.High)?.X;
-                if (controllerOutput.HasValue)
-                {
-                    bindings.RightTrigger.High = (ushort) controllerOutput.Value;
-                }
+                SetZoneIfPresent(GetTriggerZone(element, reWASDConfigJSON_3_0.ZoneName.Low)?.X,
+                    x => bindings.RightTrigger.Low = x);
+                SetZoneIfPresent(GetTriggerZone(element, reWASDConfigJSON_3_0.ZoneName.Med)?.X,
+                    x => bindings.RightTrigger.Med = x);
+                SetZoneIfPresent(GetTriggerZone(element, reWASDConfigJSON_3_0.ZoneName.High)?.X,
+                    x => bindings.RightTrigger.High = x);
             }
         }
 
@@ -103,25 +100,12 @@
             var element = GetAnalogButtonHardware(deviceIndex, ref json, buttonId, false);
             if (element != null)
             {
-                long? controllerOutput;
-
-                controllerOutput = GetAnalogButtonZone(element, reWASDConfigJSON_3_0.ZoneName.Low)?.X;
-                if (controllerOutput.HasValue)
-                {
-                    analogButtonZoneValues.Low = (ushort) controllerOutput.Value;
-                }
-
-                controllerOutput = GetAnalogButtonZone(element, reWASDConfigJSON_3_0.ZoneName.Med)?.X;
-                if (controllerOutput.HasValue)
-                {
-                    analogButtonZoneValues.Med = (ushort) controllerOutput.Value;
-                }
-
-                controllerOutput = GetAnalogButtonZone(element, reWASDConfigJSON_3_0.ZoneName.High)?.X;
-                if (controllerOutput.HasValue)
-                {
-                    analogButtonZoneValues.High = (ushort) controllerOutput.Value;
-                }
+                SetZoneIfPresent(GetAnalogButtonZone(element, reWASDConfigJSON_3_0.ZoneName.Low)?.X,
+                    x => analogButtonZoneValues.Low = x);
+                SetZoneIfPresent(GetAnalogButtonZone(element, reWASDConfigJSON_3_0.ZoneName.Med)?.X,
+                    x => analogButtonZoneValues.Med = x);
+                SetZoneIfPresent(GetAnalogButtonZone(element, reWASDConfigJSON_3_0.ZoneName.High)?.X,
+                    x => analogButtonZoneValues.High = x);
             }
         }
 
@@ -295,18 +279,10 @@
                     result = true;
                 }
 
-                var thirdZoneMaxFloat = leftTrigger.HighZoneMax;
-                if (thirdZoneMaxFloat.HasValue)
-                {
-                    // The upper limit is accepted only when it falls between 1 and 32767. For
-                    // example, 30000 becomes RightDeadZone, while 0 or 40000 leaves the earlier
-                    // RightDeadZone unchanged.
-                    var zoneMax = (ushort) thirdZoneMaxFloat.Value;
-                    if (zoneMax > 0 && zoneMax < 32768)
-                    {
-                        bindings.LeftTrigger.RightDeadZone = zoneMax;
-                    }
-                }
+                // The limit is narrowed to ushort first, and the range check sees the narrowed
+                // value. The right trigger below follows the same order.
+                SetTriggerLimitIfInRange((ushort?) leftTrigger.HighZoneMax,
+                    x => bindings.LeftTrigger.RightDeadZone = x);
             }
 
             if (rightTrigger != null)
@@ -317,17 +293,8 @@
                     result = true;
                 }
 
-                // Mirrors the left-trigger limit check for the right trigger, with the same 1 to
-                // 32767 acceptance range.
-                var thirdZoneMaxFloat = rightTrigger.HighZoneMax;
-                if (thirdZoneMaxFloat.HasValue)
-                {
-                    var zoneMax = (ushort) thirdZoneMaxFloat.Value;
-                    if (zoneMax > 0 && zoneMax < 32768)
-                    {
-                        bindings.RightTrigger.RightDeadZone = zoneMax;
-                    }
-                }
+                SetTriggerLimitIfInRange((ushort?) rightTrigger.HighZoneMax,
+                    x => bindings.RightTrigger.RightDeadZone = x);
             }
 
             // Reads zone settings for the left, right and additional sticks and for gyro tilt.
